When the manager address does not answer, a connect attempt stays pending for as long as the operating system keeps trying. During that time TryingConnect stays true and IsConnected stays false. Callers that wait on TryingConnect cannot bound that wait. I want an optional, per-instance limit on how long one connect attempt may stay pending. It should be off by default, so today's behaviour does not change. When the limit runs out, the attempt should be abandoned so that the object can try again.

Connect puts mSock into non-blocking mode, clears m_bNoConnectionInProgress and calls BeginConnect with ConnectDone as the callback and the socket as the state. Nothing else watches that pending operation. The in-progress flag goes back to true only in ConnectDone's finally or when BeginConnect throws, and ConnectDone runs only when the connect succeeds or fails. If the endpoint drops SYN packets, that happens only when the TCP stack gives up. Until then TryingConnect reports true and a repeated Connect returns NO_ERROR at once without doing anything. A caller that waits on TryingConnect right after Connect, as the map upload path probably does, has no say in how long it waits.

I keep the asynchronous design. Connect still returns at once with NO_ERROR, and the outcome still shows through IsConnected and TryingConnect. I add a ConnectTimeout property in milliseconds that defaults to 0, and a value of 0 or less means no limit. When the limit is positive and BeginConnect has not already completed, I register a one-shot wait on the IAsyncResult's wait handle through ThreadPool.RegisterWaitForSingleObject, with the pending socket as the state. I considered a blocking wait inside Connect, but that would change Connect's contract and hold the lock for the whole wait. A separate timer thread would be heavier than the thread pool wait I need.

When the wait times out, the callback takes the same lock that Connect, ConnectDone and Send use. It does nothing if mSock has already been replaced, or if the socket is connected, because a connect that wins the race must not be torn down. Otherwise it swaps in a fresh Socket, as the other failure paths do, since a closed socket cannot be reused. It then closes the old socket outside the lock. Closing the old socket makes the pending connect finish with an error. ConnectDone's EndConnect then throws, the exception is logged, and the finally sets m_bNoConnectionInProgress back to true. So TryingConnect ends up false and a later Connect starts a fresh attempt on the new socket. One edge case stays as it is: if CortexAPI.GotReset is set, ConnectDone returns early and the flag is never reset, with or without a timeout. When the wait is signalled instead of timing out, the callback returns and does nothing.

Nothing else in the class needs to change. The comment on Connect gets a sentence about the limit. Every existing constructor and caller leaves ConnectTimeout at 0, so no wait is ever registered for them.

Take an unreachable address with ConnectTimeout left at 0. TryingConnect stays true until the OS connect timeout, exactly as now. With ConnectTimeout set to 3000, the pending socket is closed after about 3000 ms. Soon after that TryingConnect becomes false, IsConnected reports false on the new socket, and calling Connect again issues a new BeginConnect. A test should check several things against an address that does not answer. A positive limit should end the attempt roughly on time. A reachable server should still connect and start the service. A limit of 0 should leave the pending attempt alone.

@@ -601,7 +601,13 @@
                         m_bNoConnectionInProgress = false;
                         MU.OutputDebugString("CortexApi : mSock.BeginConnect port:" + mManagerEndPoint.Port.ToString() + " IP:" + mManagerEndPoint.Address?.ToString());
                         // The socket is the state object that ConnectDone reads back.
-                        mSock.BeginConnect(mManagerEndPoint, mOnConnectDlgt, mSock);
+                        IAsyncResult connectResult = mSock.BeginConnect(mManagerEndPoint, mOnConnectDlgt, mSock);
+                        // With a positive ConnectTimeout, an attempt still pending when it runs out
+                        // is abandoned so that TryingConnect clears and Connect can start over.
+                        if (0 < mConnectTimeoutMs && !connectResult.IsCompleted)
+                        {
+                            ThreadPool.RegisterWaitForSingleObject(connectResult.AsyncWaitHandle, OnConnectTimeout, mSock, mConnectTimeoutMs, true);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -977,6 +983,42 @@
             return (int)CONNECTION_ERROR_CODES.NO_ERROR;
         }
 
+        int mConnectTimeoutMs = 0;
+
+        /// <summary>
+        /// Milliseconds a pending connect may take before it is abandoned. Zero or less, the
+        /// default, leaves the timing to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeoutMs; }
+            set { mConnectTimeoutMs = value; }
+        }
+
+        private void OnConnectTimeout(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+            Socket pendingSock = (Socket)state;
+            lock (this)
+            {
+                // A connect that already succeeded, or a socket already replaced, is left alone.
+                if (!ReferenceEquals(pendingSock, mSock) || mSock.Connected)
+                    return;
+                MU.OutputDebugString("CortexApi : connect attempt timed out after " + mConnectTimeoutMs.ToString() + " ms");
+                mSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            }
+            try
+            {
+                // Closing makes EndConnect in ConnectDone fail, whose finally clears the in-progress state.
+                pendingSock.Close();
+            }
+            catch (Exception e)
+            {
+                MU.OutputDebugString("CortexApi : closing timed out socket failed " + e.Message, e);
+            }
+        }
+
         public bool TryingConnect
         {
             get
